The set of grid columns is fixed: a field type the registry does not know gets no column, and a known type always gets the built-in one. Code that owns a grid should be able to call `Register` on the registry to supply its own column for a field type, whether or not a built-in one exists, and to limit this to certain fields of that type. Supplied columns must be shared, bound to the grid and disposed like the built-in ones. Missing arguments and a second registration for the same type should be rejected. Without registrations, nothing changes.

The registry decides on its own which column a field gets. `GetOrCreate` turns `property.Field` into a key with `BuildKey`, looks the key up in `_cache`, and on a miss asks `CreateColumn` for a new object. Both helpers are static and work only from the field, so nothing outside the class can influence the choice.

That bites at the end of `CreateColumn`: a type without its own case reaches `default` and yields null. `GetOrCreate` then stores nothing and returns null, so the field has no column. Types that do have a case are just as rigid. A `FieldTypeId.String` field always becomes a `TextColumn` whose `MaxLength` comes from the field, even where one grid would be better served by something more specific.

The obvious alternative is another case in `CreateColumn` for each new need. That suits columns every grid wants, but it pushes the special wishes of one grid into shared code, and it still cannot give two grids different columns for the same type. Building the column outside the registry is worse, because the class remarks promise one object per column type per table and disposal of all of them together. So I want the registry to accept a column from outside and treat it as its own.

The new entry point is `Register`, which takes a field type, a key selector and a factory. The selector is needed because the registry cannot guess which properties of a field matter to a foreign column. One column may depend on a domain name, another on nothing at all. Fields for which the selector returns the same text share one column, which is the same principle the built-in keys follow.

The selector also settles whether the registration applies to a given field. If it returns null, `BuildCustomKey` returns null, and `GetOrCreate` falls back to `BuildKey` and `CreateColumn` exactly as today. I prefer this to letting the factory decline. A factory runs only on a cache miss, so a declining factory with a careless key could see a refused field receive a column cached earlier for an accepted one. Deciding in the selector means the decision is made on every request, before the cache is consulted.

Custom keys need a space of their own. Some built-in keys are shared between field types, so storing a supplied column under the ordinary key could hand it to fields of a type nobody registered. The `Custom:` prefix together with the type id rules that out. It also covers late registration: if a built-in column for the type is already cached, the next request uses a different key and reaches the factory, while the older column stays in `_cache` and is still released with the rest.

Take a field type with no case of its own, and suppose its id prints as `Image`. Under the present lines `BuildKey` returns `Image` from its default branch, the lookup misses, `CreateColumn` returns null, and the caller gets null every time. With a registration whose selector returns an empty-parameter word such as `any`, the key becomes `Custom:Image:any`. The first request runs the factory and caches the result, and the second request for any field of that type returns the same object.

For a type that is already supported, take two string fields with `MaxLength` 20 and 50, and a selector that returns `short` for the first and null for the second. Today both get a `TextColumn` with their own length. Afterwards the first is looked up under `Custom:String:short` and comes from the factory, while the second goes through `CreateColumn` and still gets a `TextColumn` with `MaxLength` 50.

The factory receives only the field. `CreateCustomColumn` assigns `Host`, `DataEditor` and `FieldName` afterwards, so the author of a factory cannot forget one of them. The comment beside the cache lookup already says that a shared column keeps the host, editor and field name of the latest caller, and supplied columns are subject to the same rule. If the factory returns null, the result is treated like an unsupported type: it is not cached and the caller gets null, so a later request asks the factory again.

Ownership has to be stated plainly, because the registry disposes what it caches. A factory must therefore return a new object on every call; returning one instance under two keys would put it in the cache twice and have it disposed twice. I put that in the parameter documentation instead of checking for it. The selector also runs on each request, so it should be cheap and give a stable answer for the same field.

A null selector or factory is refused in `Register` itself, since otherwise the failure would only surface later, while the grid is asking for a column. A second registration for the same type is refused too. Replacing the factory silently would leave columns made by the first one in the cache under the same keys, so the grid would mix both. `Dictionary.Add` already throws `ArgumentException` for a repeated key, and because the selectors are added first, a refused call leaves the factories untouched as well.

Tests should pin down that without any registration a string field still gets a `TextColumn` and a type without a case still gets null. With a registration, they should check that equal selector keys give the same object, different keys give different ones, and a null key gives the built-in column. They should also check that the host, editor and field name are set on a freshly supplied column, that a null factory result is not cached, that a duplicate registration throws, and that disposing the registry disposes a supplied column. Existing callers probably need no change, because the signature of `GetOrCreate` stays as it is.

@@ -8,6 +8,7 @@
     /// <remarks>
     /// Гарантирует, что у каждой таблицы создается не более одного объекта каждого типа колонки,
     /// и что при освобождении реестра все колонки освобождаются через IDisposable.
+    /// Встроенный набор колонок можно дополнить или заменить для отдельных типов полей через Register.
     /// </remarks>
     internal sealed class ColumnTypeRegistry : IDisposable
     {
@@ -17,7 +18,40 @@
         /// </summary>
         private readonly Dictionary<string, BaseColumn> _cache = new Dictionary<string, BaseColumn>();
 
+        /// <summary>
+        /// Key selectors and factories given to Register, by field type. Both dictionaries always
+        /// hold the same types.
+        /// </summary>
+        private readonly Dictionary<FieldTypeId, Func<Field, string>> _customKeys = new Dictionary<FieldTypeId, Func<Field, string>>();
+
+        private readonly Dictionary<FieldTypeId, Func<Field, BaseColumn>> _customFactories = new Dictionary<FieldTypeId, Func<Field, BaseColumn>>();
+
         private bool _disposed;
+
+        /// <summary>Задает собственную колонку для типа поля; она имеет приоритет над встроенной.</summary>
+        /// <param name="typeId">Тип поля.</param>
+        /// <param name="keySelector">
+        /// Возвращает ключ колонки: поля с одинаковым ключом получают один объект.
+        /// Если возвращен null, для поля используется встроенная колонка.
+        /// </param>
+        /// <param name="factory">Создает при каждом вызове новую колонку; ее освобождает реестр.</param>
+        /// <exception cref="ArgumentException">Для этого типа поля колонка уже задана.</exception>
+        public void Register(FieldTypeId typeId, Func<Field, string> keySelector, Func<Field, BaseColumn> factory)
+        {
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException(nameof(keySelector));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Add throws on a repeated type: replacing a factory would leave its columns in the cache.
+            _customKeys.Add(typeId, keySelector);
+            _customFactories.Add(typeId, factory);
+        }
 
         /// <summary>Возвращает кешированную колонку для поля <paramref name="property"/> или создает новую.</summary>
         /// <param name="property">Свойство объекта, для которого нужна колонка.</param>
@@ -33,7 +67,8 @@
                 return null;
             }
 
-            var key = BuildKey(property.Field);
+            var customKey = BuildCustomKey(property.Field);
+            var key = customKey ?? BuildKey(property.Field);
             if (_cache.TryGetValue(key, out var cached))
             {
                 // A shared column keeps only the host, editor and field name of the latest caller,
@@ -44,9 +79,11 @@
                 return cached;
             }
 
-            // Unsupported types return null and are not cached, so each request for them builds
-            // nothing again.
-            var column = CreateColumn(property.Field, host, dataEditor, fieldName);
+            // Unsupported types, and fields whose registered factory gives null, are not cached, so
+            // each request for them tries again.
+            var column = customKey != null
+                ? CreateCustomColumn(property.Field, host, dataEditor, fieldName)
+                : CreateColumn(property.Field, host, dataEditor, fieldName);
             if (column != null)
             {
                 _cache[key] = column;
@@ -86,6 +123,22 @@
             }
         }
 
+        /// <summary>Строит ключ кеша для колонки, заданной через Register.</summary>
+        /// <param name="field">Поле метаданных.</param>
+        /// <returns>Ключ или null, если для поля используется встроенная колонка.</returns>
+        private string BuildCustomKey(Field field)
+        {
+            if (!_customKeys.TryGetValue(field.TypeId, out var keySelector))
+            {
+                return null;
+            }
+
+            // The prefix keeps these keys apart from the built-in ones, some of which are shared
+            // between field types.
+            var key = keySelector(field);
+            return key == null ? null : $"Custom:{field.TypeId}:{key}";
+        }
+
         /// <summary>Создает новую колонку по типу метаданных.</summary>
         /// <param name="field">Поле метаданных.</param>
         /// <param name="host">Таблица.</param>
@@ -125,8 +178,28 @@
                 case FieldTypeId.String:
                     return new TextColumn { Host = host, DataEditor = dataEditor, FieldName = fieldName, MaxLength = ((StringField)field).MaxLength };
                 default:
+                    // Only a column given to Register can serve these types.
                     return null;
             }
+        }
+
+        /// <summary>Создает колонку через фабрику, заданную в Register, и привязывает ее к таблице.</summary>
+        /// <param name="field">Поле метаданных.</param>
+        /// <param name="host">Таблица.</param>
+        /// <param name="dataEditor">Редактор данных.</param>
+        /// <param name="fieldName">Имя поля.</param>
+        /// <returns>Созданная колонка или null, если фабрика ее не создала.</returns>
+        private BaseColumn CreateCustomColumn(Field field, GridView host, IDataEditor dataEditor, string fieldName)
+        {
+            var column = _customFactories[field.TypeId](field);
+            if (column != null)
+            {
+                column.Host = host;
+                column.DataEditor = dataEditor;
+                column.FieldName = fieldName;
+            }
+
+            return column;
         }
 
         /// <summary>Освобождает все колонки, накопленные в реестре.</summary>
